The language selector should list every language by its own name, but that only works when a language's code matches the built-in names exactly. A language held under a regional code such as "es-MX" appears under whatever name the terms give it, and so does Traditional Chinese ("zh-TW"). Players looking for their own language may not recognise it.

Regional variants should appear under the native name of their language, and Traditional Chinese under its own. Where several variants would read the same, each needs a distinguishable entry with its region shown. Each entry must still lead to the full code, and a variant without a rival keeps the plain name.

LocalizedLanguageNameToCode asks I2 for each language's code and looks that code up in s_nativeNames as it stands. Only an exact hit gives the native name; anything else falls back to the name the terms use. The table has "es" but nothing for a regional Spanish, and it has "pt-BR" but no plain "pt". So whether a player sees a native name depends on how precisely the code was written in the terms, which is not something the selector should expose.

The obvious repair is to list more regional codes in the table, but that never ends and repeats the same name for each region. The part before the dash already says which language it is, so I look up the full code first and then that part alone. The full code has to come first because of Chinese: "zh-CN" and "zh-TW" are written in different scripts and need different names. I add "zh-TW" and deliberately no bare "zh", so another Chinese region keeps the name from the terms instead of being given the wrong script. With this lookup, "pt" can replace "pt-BR" in the table, since the Brazilian code still arrives at "Português".

The fallback alone would create a worse problem. The result is a dictionary keyed by the displayed name and filled through the indexer, so a second language with the same name silently replaces the code of the first. Once "es" and "es-MX" both resolve to "Español", one of them would vanish from the list. I therefore need to know which names are shared before building the result, and that takes a first pass over the languages. Appending a region as soon as a duplicate turns up in a single pass would make the labels depend on the order of the terms: of two Portuguese variants, whichever came first would stay unmarked.

Take terms holding "Spanish" with code "es" and "Spanish (Mexico)" with code "es-MX". Today the keys are "Español" and "Spanish (Mexico)". Afterwards they are "Español" and "Español (MX)", still mapped to "es" and "es-MX". With only "es-MX" present, the key is simply "Español". For "pt-BR" next to "pt-PT", today's keys are "Português" and the terms' own name for the second; the new ones are "Português (BR)" and "Português (PT)". The Brazilian entry does change its label there, which is intended, because the plain name no longer identifies it.

A name counts as shared only when the codes differ. Two languages carrying the same code still collapse into one entry with the plain name, as they do now, and choosing either would set the same code anyway. A missing code still falls back to the terms' name. If two languages share a name and neither code has a region, for instance because the terms' own name happens to equal a native one, the later still wins as today; there is no region to tell them apart by.

Callers need no change. The selector takes its names from the Keys of this dictionary, and each selector item looks its code up by the same name, so both sides get the new labels from the same rule. The values remain the full codes, so the comparison with the current language code still holds. Whether the selector's font has the glyphs for 繁體中文, and whether its rows have room for a region in brackets, still has to be checked.

A test should pin down a lone regional code giving the plain native name, a plain and a regional code side by side, two regional codes that are both labelled whatever their order, "zh-CN" and "zh-TW" staying separate, and an unknown code keeping the terms' name. In each case it should check the codes as well as the keys, since a lost entry is the failure that matters most here.

@@ -7,12 +7,14 @@
 {
     private const string k_english = "English";
 
-    // Each language's name in that language, as the language selector lists it.
+    // Each language's name in that language, as the language selector lists it. A code without a region
+    // serves all its regions; Chinese is held by region, as the script differs.
     private static readonly Dictionary<string, string> s_nativeNames = new Dictionary<string, string>
     {
         { "en", "English" }, { "fr", "Français" }, { "de", "Deutsch" }, { "es", "Español" },
         { "it", "Italiano" }, { "ja", "日本語" }, { "ko", "한국어" }, { "ru", "Русский" },
-        { "pt-BR", "Português" }, { "zh-CN", "简体中文" }, { "nl", "Nederlands" }, { "tr", "Türkçe" },
+        { "pt", "Português" }, { "zh-CN", "简体中文" }, { "zh-TW", "繁體中文" }, { "nl", "Nederlands" },
+        { "tr", "Türkçe" },
     };
 
     public static string CurrentLangaugeCode
@@ -20,17 +22,36 @@
         get { return LocalizationManager.CurrentLanguageCode; }
     }
 
-    // Native language name → language code, for each language the terms hold.
+    // Native language name → language code, for each language the terms hold. Languages that would share
+    // a native name carry their region after it.
     public static Dictionary<string, string> LocalizedLanguageNameToCode
     {
         get
         {
-            var result = new Dictionary<string, string>();
-            foreach (string language in LocalizationManager.GetAllLanguages())
+            var languages = LocalizationManager.GetAllLanguages();
+            var firstCodes = new Dictionary<string, string>();
+            var sharedNames = new HashSet<string>();
+            foreach (string language in languages)
             {
                 string code = LocalizationManager.GetLanguageCode(language);
-                string nativeName;
-                result[code != null && s_nativeNames.TryGetValue(code, out nativeName) ? nativeName : language] = code;
+                string nativeName = GetNativeName(language, code);
+                string firstCode;
+                if (!firstCodes.TryGetValue(nativeName, out firstCode))
+                {
+                    firstCodes[nativeName] = code;
+                }
+                else if (firstCode != code)
+                {
+                    sharedNames.Add(nativeName);
+                }
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (string language in languages)
+            {
+                string code = LocalizationManager.GetLanguageCode(language);
+                string nativeName = GetNativeName(language, code);
+                result[sharedNames.Contains(nativeName) ? AddRegion(nativeName, code) : nativeName] = code;
             }
             return result;
         }
@@ -48,6 +69,30 @@
         Debug.Log("[LanguageManager] Player selected language " + languageCode + " -> " + LocalizationManager.CurrentLanguage);
     }
 
+    // The native name for the full code, else for the code without its region, else the terms' own name.
+    private static string GetNativeName(string language, string code)
+    {
+        if (code == null)
+        {
+            return language;
+        }
+        int dash = code.IndexOf('-');
+        string nativeName;
+        if (s_nativeNames.TryGetValue(code, out nativeName)
+            || (dash > 0 && s_nativeNames.TryGetValue(code.Substring(0, dash), out nativeName)))
+        {
+            return nativeName;
+        }
+        return language;
+    }
+
+    // "Español", "es-MX" → "Español (MX)"; a code without a region leaves the name as it is.
+    private static string AddRegion(string nativeName, string code)
+    {
+        int dash = code != null ? code.IndexOf('-') : -1;
+        return dash > 0 ? nativeName + " (" + code.Substring(dash + 1) + ")" : nativeName;
+    }
+
     /// <summary>A term's English text; a text that is no term is returned as it is.</summary>
     public static string GetEnglish(string term)
     {
